When a site enables only one second-factor method for end users, the configuration page still makes the user pick it. The first request shows a single method with its setup closed, and nothing proceeds until its button is clicked.

In that case the page should arrive with that method's setup already open. An authenticator method should show its QR code and manual key straight away, and an email or text-message method should show its prefilled contact box. With several methods enabled, or none, the first view should stay as it is today, and the method buttons should keep working as they do now.

The first request to this page does two things: `BindMethods` decides which method panels appear, and `PrefillContactFields` fills the contact boxes. Then `Page_Load` returns. The comment above that branch says it plainly: no method is open yet, so there is nothing to restore. That is right when the user has a choice to make. It is awkward when there is only one method, because the page then asks a question with a single possible answer.

The need comes from how opening is wired. The only code that opens a method and starts an authenticator setup sits inside `OpenMethod_Click`, and it takes its key from the button that was clicked. `Page_Load` has no button to pass, so it has no sensible way to reach that code. `BindMethods` also returns nothing, so the caller never learns how many methods it has just switched on.

So two pieces are missing: the first request has to know which keys are enabled, and opening has to be possible from a key alone. I let `BindMethods` return the enabled keys, and I move the part of the click handler that opens a method into `OpenMethod(string method)`. `Page_Load` then opens the only key when the returned list has exactly one entry.

A shortcut would be to call `OpenMethod_Click` from `Page_Load` with a made-up sender. I don't want that. The handler reads a command argument, so I would have to build a button just to carry a string. Another shortcut is to set `hidExpandedMethod` on the first request and apply the panels. That is enough for email and text message, but an authenticator panel would open with no QR code in it, because the setup call would never run. Sharing the real opening code avoids both problems.

Not everything in the handler belongs in the shared method. Clearing `hidEmailOtpTxnId` or `hidSmsOtpTxnId` is about reopening: the user had a code pending and is starting again. On a first request there is no earlier send to drop, so that block stays in the click handler and runs just before `OpenMethod`. The order of the assignments shifts slightly, since the expanded key is now stored after the transaction id is cleared. Nothing reads either field between the two assignments, so a click ends in the same state.

For counting, I could read the four `Visible` properties back after setting them, as the current `pnlNoMethods` line does. I prefer to collect the keys while binding, because the page needs to know which method is enabled as well as how many, and because reading `Visible` in Web Forms also takes the parent controls into account. A small helper, `BindMethodPanel`, asks `IsMethodEnabledForEndUser` once per key, sets the panel, and records the key when the answer is yes. The four checks keep their present order, and each is still made once.

Take a site where only `GoogleAuthenticatorKey` is enabled. Under the present lines, `pnlGoogle` becomes visible, the other three method panels and `pnlNoMethods` are hidden, and `Page_Load` returns without storing any expanded key or starting a setup. Under the new lines the panels come out the same, but `BindMethods` returns a list with one key. `OpenMethod` stores that key in `hidExpandedMethod` and `BeginAuthenticatorSetup` runs with `TfaValidationFlow.EndUserConfig`, so the QR code is bound in the same response.

Now take a site with `GoogleAuthenticatorKey` and `OtpOverEmailKey` both enabled. The present lines show both panels and open neither. The new lines return a list of two, the `Count == 1` test fails, and the request ends as before. With no method enabled, the list is empty, `pnlNoMethods` is shown because the count is zero, and nothing is opened.

If only `OtpOverEmailKey` is enabled, opening just stores the key and applies the panels. `PrefillContactFields` runs before the opening, so the contact box is already filled when the panel appears. No code is sent, and it shouldn't be: sending a message has a cost and needs the user to confirm the address first, so that stays behind its own button.

When the service can't be resolved, `BindMethods` currently returns early and every panel keeps its markup default. I keep that, and return the empty list in that case. An empty list can't pass the test for a single method, so the first request doesn't try to open anything and raises no new error there.

The cost worth stating is that a plain page view can now start an authenticator setup, where before it took a click. Reloading starts another one. For a user in the middle of enrolling, this changes little: a reload today goes back to the closed view, and the click that follows calls `BeginAuthenticatorSetup` again anyway. For someone who only looks at the page, the call is new. A started setup probably stays pending until a code is verified, but it still has to be checked in the service that it doesn't disturb a registration already in place.

Failures also show up earlier. If the setup call goes wrong while the page is first loading, the user sees the setup error on arrival instead of after a click. The call stays inside the same `try`, so it is handled as it is for the button. I think that is acceptable, since the user can't complete the only method anyway. Whether the notification helper displays properly this early in the page life cycle is probably fine but deserves a quick look in a browser.

Several comments would become false or incomplete, so they change too. The `Page_Load` summary says the first request only chooses panels and pre-fills boxes, and the remark that no method is open on the first render needs its exception. The note on `hidExpandedMethod` should say when the first request sets it, and the one beside `BeginAuthenticatorSetup` should mention reloads. No control is added, so the page markup needs nothing new, and `OpenMethod_Click` keeps its name and signature for the buttons bound to it.

Tests should pin the number of enabled methods against what is opened. With one authenticator enabled, a first request stores its key and calls `BeginAuthenticatorSetup` exactly once. With one OTP method enabled, the key is stored and no setup call is made. With two methods or none, the expanded key is left alone. A postback must not open anything by itself, and a click on the email button must still clear `hidEmailOtpTxnId` before the method opens.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in end user register a second factor: an authenticator app (two variants), a code
  * sent by email, or a code sent by text message. Once a code checks out, the page redirects to the
- * validation page. Each method has its own panel. The method that is open and any pending OTP
+ * validation page. Each method has its own panel. When exactly one method is enabled, the first
+ * request opens its setup without waiting for a click. The method that is open and any pending OTP
  * transaction ids are kept in hidden fields so they survive postbacks, and ApplyExpandedPanels
  * rebuilds the setup-panel visibility from those fields. Every handler resolves ITfaService when
  * it runs and tags its request with the end-user configuration flow. Verifying an emailed or
@@ -12,6 +13,7 @@
 using melroNix.Kentico.MFA.Domain;
 using melroNix.Kentico.MFA.Web;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace melroNix.Kentico.MFA.Pages
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Key of the method whose setup panel is open. A value matching no method key leaves every
-        /// setup panel hidden.
+        /// setup panel hidden. The first request sets it only when exactly one method is enabled;
+        /// after that the open and send buttons set it.
         /// </summary>
         protected HiddenField hidExpandedMethod;
         /// <summary>
@@ -63,19 +66,27 @@
         protected TextBox txtSmsOtp;
 
         /// <summary>
-        /// On the first request this only chooses which method panels appear and pre-fills the
-        /// contact boxes. Postbacks skip that binding.
+        /// On the first request this chooses which method panels appear, pre-fills the contact
+        /// boxes and, when exactly one method is enabled, opens that method. For example, a site
+        /// that enables only an authenticator app shows its QR code straight away. Postbacks skip
+        /// all of that.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             _ctx = LoadEndUserContext();
 
-            // On the first render no method is open yet, so there are no expanded panels to
-            // restore.
+            // On the first render there are no expanded panels to restore. A method is open only
+            // if it is opened here.
             if (!IsPostBack)
             {
-                BindMethods();
+                var enabledKeys = BindMethods();
                 PrefillContactFields();
+
+                // With a single method there is nothing to choose. No code is sent for the OTP
+                // methods; the user still confirms the address or number first.
+                if (enabledKeys.Count == 1)
+                    OpenMethod(enabledKeys[0]);
+
                 return;
             }
 
@@ -97,8 +108,6 @@
             // A button without an argument changes nothing.
             if (string.IsNullOrEmpty(method))
                 return;
-
-            hidExpandedMethod.Value = method;
 
             // Reopening an OTP method drops its earlier transaction, so the user must send a new
             // code before verifying.
@@ -107,6 +116,19 @@
             else if (string.Equals(method, PluginConstants.OtpOverSmsKey))
                 hidSmsOtpTxnId.Value = string.Empty;
 
+            OpenMethod(method);
+        }
+
+        /// <summary>
+        /// Stores the method as the expanded one, starts a setup when it is an authenticator and
+        /// applies the panel visibility. The method buttons use it, and so does the first request
+        /// when only one method is enabled. Pending OTP transactions are left alone here; the
+        /// button handler drops them.
+        /// </summary>
+        private void OpenMethod(string method)
+        {
+            hidExpandedMethod.Value = method;
+
             if (string.Equals(method, PluginConstants.GoogleAuthenticatorKey)
                 || string.Equals(method, PluginConstants.MicrosoftAuthenticatorKey))
             {
@@ -120,7 +142,8 @@
                 try
                 {
                     // BeginAuthenticatorSetup is called on every open, so reopening an
-                    // authenticator method binds whatever setup the service returns this time.
+                    // authenticator method, or reloading the page when it is the only method,
+                    // binds whatever setup the service returns this time.
                     var setup = tfaService.BeginAuthenticatorSetup(TfaValidationFlow.EndUserConfig);
                     BindAuthenticatorSetup(method, setup);
                 }
@@ -269,22 +292,41 @@
         }
 
         /// <summary>
-        /// Shows each method's panel only when IsMethodEnabledForEndUser allows it. The no-methods
-        /// panel appears only when all four are hidden. If the service cannot be resolved, every
-        /// panel keeps its markup default.
-        /// </summary>
-        private void BindMethods()
-        {
+        /// Shows each method's panel only when IsMethodEnabledForEndUser allows it, and returns the
+        /// keys of the enabled methods in the order they are checked. The no-methods panel appears
+        /// only when none of the four is enabled. If the service cannot be resolved, every panel
+        /// keeps its markup default and the list is empty, so the caller opens nothing.
+        /// </summary>
+        private IList<string> BindMethods()
+        {
+            var enabledKeys = new List<string>();
+
             var tfaService = GetService<ITfaService>();
             if (tfaService == null)
-                return;
-
-            pnlGoogle.Visible = IsMethodEnabledForEndUser(tfaService, PluginConstants.GoogleAuthenticatorKey);
-            pnlMicrosoft.Visible = IsMethodEnabledForEndUser(tfaService, PluginConstants.MicrosoftAuthenticatorKey);
-            pnlEmail.Visible = IsMethodEnabledForEndUser(tfaService, PluginConstants.OtpOverEmailKey);
-            pnlSms.Visible = IsMethodEnabledForEndUser(tfaService, PluginConstants.OtpOverSmsKey);
-
-            pnlNoMethods.Visible = !pnlGoogle.Visible && !pnlMicrosoft.Visible && !pnlEmail.Visible && !pnlSms.Visible;
+                return enabledKeys;
+
+            BindMethodPanel(tfaService, PluginConstants.GoogleAuthenticatorKey, pnlGoogle, enabledKeys);
+            BindMethodPanel(tfaService, PluginConstants.MicrosoftAuthenticatorKey, pnlMicrosoft, enabledKeys);
+            BindMethodPanel(tfaService, PluginConstants.OtpOverEmailKey, pnlEmail, enabledKeys);
+            BindMethodPanel(tfaService, PluginConstants.OtpOverSmsKey, pnlSms, enabledKeys);
+
+            pnlNoMethods.Visible = enabledKeys.Count == 0;
+
+            return enabledKeys;
+        }
+
+        /// <summary>
+        /// Shows or hides one method's panel and adds its key to enabledKeys when the method is
+        /// enabled. The answer is recorded here rather than read back from the panel, because a
+        /// control's Visible also depends on its parents.
+        /// </summary>
+        private void BindMethodPanel(ITfaService tfaService, string methodKey, Panel panel, IList<string> enabledKeys)
+        {
+            var enabled = IsMethodEnabledForEndUser(tfaService, methodKey);
+            panel.Visible = enabled;
+
+            if (enabled)
+                enabledKeys.Add(methodKey);
         }
 
         /// <summary>
